The Chaikin volatility calculator only produces the raw percentage-change series. That series is jumpy, and there is no companion line to judge its turns against, so users must smooth it themselves elsewhere.

Please support an optional "SignalPeriods" input. When it is positive, a simple moving average of the volatility over that many candles should be published as the "ChaikinVolatilitySignal" series, and the incremental calculation should also include it in the cached results of its state. When the input is missing, zero or negative, no signal series should be present. The returned volatility list and its existing series must stay exactly as they are.

Today the calculator reads two inputs, Periods and RateOfChange, turns them into a list of dated volatility values and stores that list in instance.Series under "ChaikinVolatility". Calculate and CalculateIncremental both do this, and the second one also places the same list in the CachedResults of the state it hands back. Nothing derived from the volatility is published, so anyone who wants a smoothed reference line has to take the list and average it outside the indicator.

The need comes from the nature of the numbers. Each value is a percentage change between two points of a smoothed range, and a rate of change swings more than the thing it measures. A short average over it is the usual way to tell a real turn from a single noisy candle. The calculator is the right home for that average, because it already holds the finished list with its candle times and knows which entries have no value.

I make the line opt-in through a SignalPeriods input that falls back to 0, read with the same Convert.ToInt32 and GetValueOrDefault pattern as the other two. An instance saved without that key therefore gets the same "ChaikinVolatility" list as before and no extra series. The comment above the inputs says both of them fall back to 10, which stops being a fair description once a third input sits beside them, so it has to name which input falls back to what.

I consider smoothing the signal with MovingAverageHelpers.ComputeEMA, since the calculator already uses it on the high-low range. That helper is given a plain array of ranges with one number per candle, whereas the volatility list holds nullable values. I would have to strip the empty entries, run the average and then shift the output back into place, and a hole in the middle would silently join two separate stretches. A simple average over a window of candles needs none of that and is easy to check by hand.

The rule for empty entries is the part that deserves care. Volatility values are nullable, presumably because the warm-up candles cannot have one yet. I only give a signal value when every candle in the window has a volatility value, and otherwise I write null. Averaging whatever happens to be present would make the first signal values rest on one or two numbers while claiming to cover more, which is misleading exactly where the line begins.

As an example, take a volatility list that reads null, 10, 16, 4 with SignalPeriods at 3. Under the present lines the instance ends up with that list under "ChaikinVolatility" and nothing else, because the input is never read. Under the new lines the same list is stored unchanged, and "ChaikinVolatilitySignal" reads null, null, null, 10. The last figure is 30 divided by 3, and the third entry stays null because its window still includes the empty first candle.

A second example covers a hole. With SignalPeriods at 2 and volatility of 8, 12, null, 6, 10, the signal is null, 10, null, null, 8. The hole blanks its own candle and the one after it, and the average resumes as soon as two consecutive values are available. The signal list always has one entry per volatility entry with the same time, so both lines can be drawn against the same axis without any alignment work.

Switching the option off again needs attention too. The instance object may well be reused between calculations, and if I merely skipped the work when SignalPeriods is 0, a signal from an earlier run would remain in instance.Series and go stale beside fresh volatility. So the off case removes that key. Removing a key that is not there is harmless for an ordinary dictionary, which Series probably is given how it is indexed. Negative numbers are treated as off as well, rather than as a new reason to fail.

Both public methods must behave alike, so storing, removing and averaging live in private helpers that each method calls once. The storing helper returns the signal list, or null when the option is off, because CalculateIncremental also has to put it into CachedResults. If the state carried only the volatility, whoever restores from it would lose the second line. I build the dictionary as a local before the state object so that the extra entry can be added conditionally, and the cached signal is the same list object as the one in Series, just as the volatility already is.

The return value stays the volatility list in both methods. Returning the signal, or mixing it in, would change what existing callers receive, and the signature has room for only one series. CanCalculateIncrementally keeps returning false, which still fits: the signal is computed afresh from the whole volatility list every time and never looks at a previous state.

The cost is modest. Summing the window afresh for each candle takes work proportional to the number of candles times SignalPeriods, which is fine for the short windows a signal line uses. A running sum would be quicker, but it would need resetting at every hole and would gather rounding error over a long series. A window longer than the whole list simply yields null for every candle, since the count can never reach the requested length.

A test should pin down that without SignalPeriods only "ChaikinVolatility" is stored and cached, that with it the signal matches a hand-computed mean and stays null until the window is full, that a hole blanks the right candles, and that setting the input back to 0 removes the old series. It should run against both methods and compare their signals. One thing still has to be checked elsewhere: the volatility key matches an output name declared in ChaikinVolatilityDefinition, so the new input and series probably need declaring there before a user interface offers them.

@@ -4,6 +4,9 @@
  * Calculate and CalculateIncremental repeat the same full pass over every candle, store the series
  * in instance.Series under "ChaikinVolatility" and return it. CalculateIncremental also packs the
  * result into a new state object and never reads previousState.
+ * When the optional "SignalPeriods" input is positive, both methods also store a simple moving
+ * average of the volatility under "ChaikinVolatilitySignal". The returned list is always the
+ * volatility itself.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -13,6 +16,8 @@
 
 public class ChaikinVolatilityCalculator : IIndicatorCalculatorEnhanced
 {
+    private const string SignalSeriesName = "ChaikinVolatilitySignal";
+
     public string IndicatorType => "ChaikinVolatility";
 
     public List<(DateTime Time, double? Value)> Calculate(
@@ -21,12 +26,15 @@
     {
         var sw = Stopwatch.StartNew();
 
-        // Both inputs fall back to 10 when the key is missing, and Convert.ToInt32 lets the stored
-        // value be any convertible boxed type.
+        // Periods and RateOfChange fall back to 10 when the key is missing, and SignalPeriods falls
+        // back to 0, which leaves the signal off. Convert.ToInt32 lets the stored value be any
+        // convertible boxed type.
         int periods = Convert.ToInt32(
             instance.InputValues.GetValueOrDefault("Periods", 10));
         int rateOfChange = Convert.ToInt32(
             instance.InputValues.GetValueOrDefault("RateOfChange", 10));
+        int signalPeriods = Convert.ToInt32(
+            instance.InputValues.GetValueOrDefault("SignalPeriods", 0));
 
         // There is one range per candle, so emaHL has the same length as ohlcData and can be
         // indexed with the loop's i.
@@ -53,6 +61,7 @@
 
         // The key equals the output Name declared in ChaikinVolatilityDefinition.
         instance.Series["ChaikinVolatility"] = result;
+        StoreSignal(instance, result, signalPeriods);
 
         sw.Stop();
         return result;
@@ -70,6 +79,8 @@
             instance.InputValues.GetValueOrDefault("Periods", 10));
         int rateOfChange = Convert.ToInt32(
             instance.InputValues.GetValueOrDefault("RateOfChange", 10));
+        int signalPeriods = Convert.ToInt32(
+            instance.InputValues.GetValueOrDefault("SignalPeriods", 0));
 
         var hlRange = ohlcData.Select(c => c.High - c.Low).ToArray();
         var emaHL = MovingAverageHelpers.ComputeEMA(hlRange, hlRange.Length, periods);
@@ -89,18 +100,25 @@
 
         instance.Series["ChaikinVolatility"] = result;
 
+        // The cached lists are the same objects that are stored in instance.Series, not separate
+        // copies.
+        var cachedResults = new Dictionary<string, List<(DateTime, double?)>>
+        {
+            ["ChaikinVolatility"] = result
+        };
+        var signal = StoreSignal(instance, result, signalPeriods);
+        if (signal != null)
+        {
+            cachedResults[SignalSeriesName] = signal;
+        }
+
         sw.Stop();
         // An empty candle list leaves LastCandleTime at its default.
         newState = new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
-            CachedResults = new Dictionary<string, List<(DateTime, double?)>>
-            {
-                // This is the same list object that was stored in instance.Series, not a separate
-                // copy.
-                ["ChaikinVolatility"] = result
-            },
+            CachedResults = cachedResults,
             StateData = new Dictionary<string, object>()
         };
 
@@ -114,4 +132,48 @@
         // Always false, so this calculator never claims it can extend a previous state.
         return false;
     }
+
+    // Stores the signal series and returns it, or returns null when signalPeriods turns it off.
+    private static List<(DateTime Time, double? Value)>? StoreSignal(
+        IndicatorInstance instance,
+        List<(DateTime Time, double? Value)> volatility,
+        int signalPeriods)
+    {
+        if (signalPeriods <= 0)
+        {
+            // A signal left over from an earlier calculation would no longer match the volatility.
+            instance.Series.Remove(SignalSeriesName);
+            return null;
+        }
+
+        var signal = ComputeSignal(volatility, signalPeriods);
+        instance.Series[SignalSeriesName] = signal;
+        return signal;
+    }
+
+    private static List<(DateTime Time, double? Value)> ComputeSignal(
+        List<(DateTime Time, double? Value)> volatility,
+        int signalPeriods)
+    {
+        var signal = new List<(DateTime Time, double? Value)>();
+        for (int i = 0; i < volatility.Count; i++)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int j = Math.Max(0, i - signalPeriods + 1); j <= i; j++)
+            {
+                if (volatility[j].Value is double vol)
+                {
+                    sum += vol;
+                    count++;
+                }
+            }
+
+            // The signal stays null until every candle in the window has a volatility value.
+            double? average = count == signalPeriods ? sum / signalPeriods : (double?)null;
+            signal.Add((volatility[i].Time, average));
+        }
+
+        return signal;
+    }
 }
